Several checks in StageManager assume that config is complete. If a StageLevel row is missing, the stage lock, chapter unlock, difficulty unlock and highest-won-stage checks fail with a bare null reference that says nothing about which row is absent. A BattlePrepareCfg row whose goods_count is larger than its goods fields fails the same way. One gap in a table should not break a whole page. These checks should give a safe answer: locked, left out, or the goods that could be read. The error log should name the faulty entry once, without flooding.

The weak point is the same in every place I want to touch: a config row is fetched through DAO and a member is read from it on the very next line. Both IsStageLevelLocked overloads read req_stage_level_id that way, and so do IsChapterUnLocked and the two difficulty checks. GetMaxStageLevelIdWinnedInNormalMode does it with level. When the row does not exist, the lookup probably yields null, and the member read throws a NullReferenceException.

The comment in the single-argument IsStageLevelLocked admits this outright: the row is dereferenced without a null check, so the id must exist in StageLevel config. That is a contract nobody enforces. Config tables are maintained apart from code, so a forgotten row is an ordinary mistake, and the exception it causes carries neither the id nor the table. Whoever reads the log has to work backwards from a stack trace to guess which row is missing.

GetGoodsIdsById has a sibling of the same problem. It builds the names goods_1, goods_2 and so on up to goods_count and chains GetField straight into GetValue. If goods_count promises more than the type has fields, GetField returns null and the read throws. The goods already collected are lost with it, although they were perfectly good.

Take a chapter 3 whose first stage id is 31010, with no StageLevel row for that id and no stored record. Today IsChapterUnLocked(3) gets past the record check, fetches nothing, and throws when it reads req_stage_level_id. With the new lines it returns false, and the log says "StageManager: StageLevel config has no row with id 31010 (chapter 3, difficulty 1); the chapter is treated as locked". The config author can act on that sentence directly.

For the goods case, suppose goods_count is 5 while the type only has goods_1 to goods_4. Today the fifth pass throws and the caller receives nothing. Afterwards the loop reports that goods_count is 5 but the field goods_5 does not exist, stops there, and the caller receives the four ids that were read. A row with a correct goods_count takes exactly the same path as before and logs nothing.

The safe answer for the lock questions has to be "locked". Answering "unlocked" for a stage without a config row would invite the player into something that later code cannot describe, and the failure would only move further along. "Locked" is also an answer every caller must already cope with, since it is the normal result when a prerequisite is not won. The difficulty checks follow the same reasoning and return false, meaning not unlocked.

The overload with out parameters needs one more decision: what lv and star should hold. Both are set to 0 at the top, and I leave them there. That is the same combination the method already produces when the prerequisite stage is not won, so a caller that turns those values into a message meets no new state. Inventing a level or star requirement for a row that does not exist would be misleading.

For the highest won stage, the right move is to skip the entry. Without its row I cannot tell whether the stage is normal or elite, so I cannot let it set the maximum. Skipping with continue leaves the remaining won stages in play, so one stale record costs only itself. If it is the only candidate, the running maximum simply keeps the value it has.

CheckNewChapterUnLocked is affected without any change to its logic. Its loop asks IsChapterUnLocked for each chapter in turn, so a missing first stage row currently throws out of the middle of the scan. Once that question answers false, the scan ends at the chapter before the gap, and the newest chapter stays on solid ground. I extend the comment there, because stopping at a config gap is now a deliberate outcome and deserves to be written down.

I considered throwing a better-worded exception instead. It would improve the message but still take down whatever page asked the question, and these methods are asked from many places: SelectLevelPage asks whether chapter 2 is unlocked, for example, and GVERoomPage depends on the revival config check. A try/catch around each method would be worse still, since it would also swallow unrelated faults. Testing for the missing row at the point of lookup keeps the handling narrow.

Reporting needs some restraint. Lock checks are probably repeated for every stage a page lists and again whenever it refreshes, and LogError in Unity also records a stack trace. So each distinct message is remembered in a set and logged only the first time. Because the message contains the id and the consequence, two different gaps, or one gap with two different effects, are still reported separately. I do not reset the set, since a config gap does not go away when player data is reloaded.

Lookups by id go through one small helper that fetches the row, reports when it is absent and returns null, so the callers only choose their fallback. It takes the consequence as text, which makes the log say what the game did as well as what was wrong. The two difficulty queries select by level rather than id, and one filters on is_elite while the other does not. I keep both queries exactly as they are and give each its own message instead of forcing them through the id helper.

Stored records still win over config. In IsStageLevelLocked the record check comes before the lookup, and in IsChapterUnLocked a record for the first stage also returns early, so a stage already played stays open even if its row is missing, and nothing is logged. With complete config, every result and the order of the checks are unchanged. The one thing still to verify is that GetById and GetInfoWithSql really return null for no match and do not throw themselves.

A test should pin down the gaps one by one: a missing id makes both lock overloads return true, with lv and star at 0; a missing first stage makes its chapter locked and ends the chapter scan just before it; a missing difficulty row returns false; a won stage without a row is ignored while a lower, valid one is still returned. An oversized goods_count should return the readable ids. Asking the same question twice should log one error, and a complete config should log none.

@@ -461,10 +461,17 @@
             {
                 // Builds field names goods_1 up to goods_N, where N is goods_count, and reads each
                 // one by reflection. A goods_count of 3 reads goods_1, goods_2 and goods_3. A
-                // count larger than the number of such fields makes GetField return null and the
-                // read throw.
+                // count larger than the number of such fields is a config mistake: it is reported
+                // and the list keeps the goods read so far.
                 _debuff = "goods_" + i;
-                int _gcount = Convert.ToInt32(go.GetType().GetField(_debuff).GetValue(go));
+                System.Reflection.FieldInfo _field = go.GetType().GetField(_debuff);
+                if (_field == null)
+                {
+                    ReportConfigProblem(string.Format("BattlePrepareCfg row {0} has goods_count {1} but the field {2} does not exist; only the goods before it are used",
+                                                      id, go.goods_count, _debuff));
+                    break;
+                }
+                int _gcount = Convert.ToInt32(_field.GetValue(go));
                 goodsids.Add(_gcount);
             }
         }
@@ -554,7 +561,13 @@
             // won.
             if (_pair.Value.IsStageWin() && _pair.Key > _maxStageLevelWinned)
             {
-                StageLevel _sl = Ixvovik.DAO<Ixvovik.StageLevel>.GetById(_pair.Key);
+                // Without its config row a won stage cannot be classed as normal or elite, so it
+                // is reported and skipped, and the other won stages still count.
+                StageLevel _sl = GetStageLevelCfg(_pair.Key, "the stage is left out of the highest won stage");
+                if (_sl == null)
+                {
+                    continue;
+                }
                 if (_sl.level == (int)ChapterType.Normal
                     && _sl.is_elite == 0)
                 {
@@ -656,9 +669,13 @@
         {
             return false;
         }
-        // Reached only for stages without a record; the DAO row is dereferenced without a null
-        // check, so the id must exist in StageLevel config.
-        Ixvovik.StageLevel _stageLevel = Ixvovik.DAO<Ixvovik.StageLevel>.GetById(stageLevelId);
+        // Reached only for stages without a record. An id that StageLevel config does not know is
+        // reported and counts as locked, because its requirements cannot be checked.
+        Ixvovik.StageLevel _stageLevel = GetStageLevelCfg(stageLevelId, "the stage is treated as locked");
+        if (_stageLevel == null)
+        {
+            return true;
+        }
         if (_stageLevel.req_stage_level_id == 0)
         {
             return false;
@@ -696,7 +713,13 @@
         {
             return false;
         }
-        Ixvovik.StageLevel _stageLevel = Ixvovik.DAO<Ixvovik.StageLevel>.GetById(stageLevelId);
+        // A missing config row is reported and counts as locked. Both out values stay 0, since
+        // there is no requirement to show.
+        Ixvovik.StageLevel _stageLevel = GetStageLevelCfg(stageLevelId, "the stage is treated as locked");
+        if (_stageLevel == null)
+        {
+            return true;
+        }
         if (_stageLevel.req_stage_level_id == 0)
         {
             return false;
@@ -825,7 +848,13 @@
             return true;
         }
 
-        Ixvovik.StageLevel _stageLevel = Ixvovik.DAO<Ixvovik.StageLevel>.GetById(firstStageLevelIdInChapter);
+        // A chapter whose first level is missing from config cannot be entered, so it is reported
+        // and stays locked.
+        Ixvovik.StageLevel _stageLevel = GetStageLevelCfg(firstStageLevelIdInChapter, "the chapter is treated as locked");
+        if (_stageLevel == null)
+        {
+            return false;
+        }
         bool isPreStageLevelWin = IsStageLevelWin(_stageLevel.req_stage_level_id);
         return isPreStageLevelWin;
     }
@@ -841,6 +870,13 @@
         // A difficulty is judged by chapter 1, stage 1 at that level: it is unlocked once that
         // row's prerequisite stage is won. This query does not filter on the elite flag.
         Ixvovik.StageLevel _stageLevel = Ixvovik.DAO<Ixvovik.StageLevel>.GetInfoWithSql(string.Format("select * from StageLevel where chapter_id=1 and stage_no=1 and level={0}", level));
+        // Without that row there is no prerequisite to judge by, so the difficulty stays locked.
+        if (_stageLevel == null)
+        {
+            ReportConfigProblem(string.Format("StageLevel config has no row for chapter 1, stage 1 at level {0}; the difficulty is treated as locked",
+                                              level));
+            return false;
+        }
         return IsStageLevelWin(_stageLevel.req_stage_level_id);
     }
 
@@ -854,6 +890,13 @@
         }
         Ixvovik.StageLevel _stageLevel = Ixvovik.DAO<Ixvovik.StageLevel>.GetInfoWithSql(string.Format("select * from StageLevel where chapter_id=1 and stage_no=1 and is_elite=0 and level={0}",
                                                                                                    (int)type));
+        // Without that row there is no prerequisite to judge by, so the type stays locked.
+        if (_stageLevel == null)
+        {
+            ReportConfigProblem(string.Format("StageLevel config has no non-elite row for chapter 1, stage 1 at level {0}; chapter type {1} is treated as locked",
+                                              (int)type, type));
+            return false;
+        }
         return IsStageLevelWin(_stageLevel.req_stage_level_id);
     }
 
@@ -1006,13 +1049,60 @@
         _isStageStoryPlayed = played;
     }
 
+    #region 配置错误相关
+
+    /// <summary>
+    /// Config problems already written to the log. Lock checks can be repeated many times for the
+    /// same stage, so each distinct problem is logged only once. It is not reset together with the
+    /// stage results, because a config gap does not depend on the player's data.
+    /// </summary>
+    private readonly HashSet<string> _reportedConfigProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a config problem as an error the first time it is met.
+    /// </summary>
+    /// <param name="problem">What is wrong in which table, and what is done instead.</param>
+    private void ReportConfigProblem(string problem)
+    {
+        // Add returns false when the same text has been reported before.
+        if (_reportedConfigProblems.Add(problem))
+        {
+            Debug.LogError("StageManager: " + problem);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the StageLevel config row with this id. When there is none, the id is reported and
+    /// null is returned, so the caller has to choose a safe answer.
+    /// </summary>
+    /// <param name="stageLevelId"></param>
+    /// <param name="consequence">What the caller does without the row; ends the log text.</param>
+    /// <returns></returns>
+    private Ixvovik.StageLevel GetStageLevelCfg(int stageLevelId, string consequence)
+    {
+        Ixvovik.StageLevel _stageLevel = Ixvovik.DAO<Ixvovik.StageLevel>.GetById(stageLevelId);
+        if (_stageLevel == null)
+        {
+            // Chapter and difficulty are decoded from the id to make the row easy to find.
+            ReportConfigProblem(string.Format("StageLevel config has no row with id {0} (chapter {1}, difficulty {2}); {3}",
+                                              stageLevelId,
+                                              GetChapterIndexWithStageLeveId(stageLevelId),
+                                              GetChapterDifficultWithStageLevelId(stageLevelId),
+                                              consequence));
+        }
+        return _stageLevel;
+    }
+
+    #endregion
+
     void CheckNewChapterUnLocked()
     {
         List<Chapter> _chapterCfgLists = Ixvovik.DAO<Ixvovik.Chapter>.GetAllInfos("Chapter");
         // Scans chapters 1 up to the number of Chapter config rows and stops at the first locked
         // one, so the newest chapter is the end of the unbroken unlocked run. With chapters 1 and
-        // 2 unlocked and 3 locked, the result is 2. With no config rows, the previous value is
-        // kept.
+        // 2 unlocked and 3 locked, the result is 2. A chapter without a record whose first level
+        // is missing from StageLevel config counts as locked and ends the run too. With no config
+        // rows, the previous value is kept.
         for (int i = 1; i <= _chapterCfgLists.Count; i++)
         {
             if (IsChapterUnLocked(i))
